The box layout says where each text starts, but not how much room it has. Anything drawing a box therefore cannot tell from the layout whether a long node name, address, group address or HW interface text will run past the right edge, or whether the position text will run into the node address. Please make the available width of each of these five texts obtainable from the layout, for whatever box width is in use, with a small gap kept free and never a negative result. Existing start positions and the way boxes are requested must stay as they are.

The layout struct holds a left position and a vertical position for every text in a box, plus the spacer ADDR_CORRECTION_X, and that is all it holds. NODEPOS_X is 5, NODEADDR_X and GROUPADDR_X are 70, NODENAME_X and HW_INTERFACE_INFO_X are 10. These numbers answer where a text begins. None of them answers where it has to stop, so code that wants to shorten a name or pick a smaller font has to invent its own limit.

The need is real because the texts are free strings. A node name or a piece of HW interface information can be any length, and the layout offers nothing to compare a measured string against. The position text has a different neighbour: it starts at 5 and the node address starts at 70, so its limit is the address column and not the edge of the box.

The right edge is not a layout constant. The base image is handed in by whoever requests the box, so its width is only known at drawing time. That rules out plain constants for the four texts that extend towards the right edge. They need the box width as an input, and small static methods on DrawCoord fit that. The position text depends only on two fixed columns, so for it a constant, NODEPOS_WIDTH, is enough and matches its surroundings.

I considered putting a measuring or fitting member on the box interface instead. Two classes, ActiveScanBox and PassiveScanBox, implement it, so a new member would force both of them to change before anything compiles again. The limits are also the same for every kind of box, since they follow from the shared coordinates. Keeping them next to the coordinates means that moving a column later moves its limit too.

I also considered going further and handing back a rectangle or an already shortened string. A rectangle needs a height, and that depends on the font, which the layout knows nothing about. Shortening needs a Graphics object and a decision about ellipses, which belongs to the drawing classes. A width is the one fact the layout can state for certain, and it compares directly with the width of a measured string.

Every text should keep a little distance from whatever limits it. I use one value, TEXT_SPACING, set to 5, which equals the left inset of the position text, so the right side mirrors the tightest left side already in use. The same gap separates the position text from the address column. One shared value also keeps the four width calculations identical, so they go through a single private helper, GetTextWidth.

Take a box 150 wide. Today the layout gives 70 for the address and 10 for the name and nothing more. Afterwards GetNodeAddrWidth and GetGroupAddrWidth both give 150 - 70 - 5 = 75, while GetNodeNameWidth and GetHwInterfaceInfoWidth give 150 - 10 - 5 = 135. NODEPOS_WIDTH is 70 - 5 - 5 = 60 whatever the box width.

The awkward case is a narrow box. With a width of 60 the address calculation comes to -15, which is meaningless as a width, so the helper returns 0 there, while the node name still gets 45. Zero deserves a warning in the comment: in GDI+ a layout rectangle of zero width means unlimited, not empty. A caller that passes the result straight into such a rectangle would get the opposite of what it wants, so the comment says that 0 means there is no room for the text. Exactly 75 for the address also gives 0, which is consistent.

For the two addresses, the width covers everything drawn from the left position onwards. ADDR_CORRECTION_X is described as the spacer from the node address to the address number, so a caption, that spacer and the number probably share the space. I do not subtract the spacer, because the caption's own width is unknown here and a partial subtraction would mislead. The comments on both methods state that the spacer is included. The struct's summary speaks only of position constants, so it has to mention the widths as well.

No start position changes value and the interface is untouched, so boxes look the same until the drawing classes begin to use the limits. Adopting them there is a separate step. A test should pin the results for a width of 150, the zero at 75 and at 60 for the addresses, 45 for the name at 60, and 60 for the position text. It should also check that the position text's start plus its width stays below NODEADDR_X, since that relation is what a later column move could quietly break if the width were ever written as a plain number.

@@ -3,14 +3,25 @@
 namespace JaldaNex.MOST.SystemViewer.GUI
 {
     /// <summary>
-    /// Position constants for the base box appearance.
+    /// Position constants for the base box appearance and
+    /// the widths available for the texts drawn there.
     /// </summary>
     struct DrawCoord
     {
         /// <summary>
+        /// Space kept free between a text and whatever limits it on the right.
+        /// </summary>
+        public const float TEXT_SPACING = 5.0f;
+
+        /// <summary>
         /// Left position position box position.
         /// </summary>
         public const float NODEPOS_X = 5.0f;
+
+        /// <summary>
+        /// Width available for the position, limited by the left position of the node addr.
+        /// </summary>
+        public const float NODEPOS_WIDTH = NODEADDR_X - NODEPOS_X - TEXT_SPACING;
 
         /// <summary>
         /// Top position box position.
@@ -23,6 +34,16 @@
         public const float NODEADDR_X = 70.0f;
 
         /// <summary>
+        /// Width available for the node addr, including the spacer to the address number.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box image.</param>
+        /// <returns>Available width, 0 if there is no room for the text.</returns>
+        public static float GetNodeAddrWidth(float boxWidth)
+        {
+            return GetTextWidth(NODEADDR_X, boxWidth);
+        }
+
+        /// <summary>
         /// Baseline node addr.
         /// </summary>
         public const float NODEADDR_Y = 5.0f;
@@ -31,6 +52,16 @@
         /// Left position group addr.
         /// </summary>
         public const float GROUPADDR_X = 70.0f;
+
+        /// <summary>
+        /// Width available for the group addr, including the spacer to the address number.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box image.</param>
+        /// <returns>Available width, 0 if there is no room for the text.</returns>
+        public static float GetGroupAddrWidth(float boxWidth)
+        {
+            return GetTextWidth(GROUPADDR_X, boxWidth);
+        }
 
         /// <summary>
         /// Baseline group addr.
@@ -48,6 +79,16 @@
         public const float NODENAME_X = 10.0f;
 
         /// <summary>
+        /// Width available for the node name.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box image.</param>
+        /// <returns>Available width, 0 if there is no room for the text.</returns>
+        public static float GetNodeNameWidth(float boxWidth)
+        {
+            return GetTextWidth(NODENAME_X, boxWidth);
+        }
+
+        /// <summary>
         /// Baseline node name.
         /// </summary>
         public const float NODENAME_Y = 20.0f;
@@ -56,6 +97,29 @@
         /// Left position HW interface information.
         /// </summary>
         public const float HW_INTERFACE_INFO_X = 10.0f;
+
+        /// <summary>
+        /// Width available for the HW interface information.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box image.</param>
+        /// <returns>Available width, 0 if there is no room for the text.</returns>
+        public static float GetHwInterfaceInfoWidth(float boxWidth)
+        {
+            return GetTextWidth(HW_INTERFACE_INFO_X, boxWidth);
+        }
+
+        /// <summary>
+        /// Width from a left position to the right edge of the box, less the spacing.
+        /// A result of 0 means no room; a layout rectangle of width 0 would be unlimited.
+        /// </summary>
+        /// <param name="left">Left position of the text.</param>
+        /// <param name="boxWidth">Width of the box image.</param>
+        /// <returns>Available width, never negative.</returns>
+        private static float GetTextWidth(float left, float boxWidth)
+        {
+            float width = boxWidth - left - TEXT_SPACING;
+            return width > 0.0f ? width : 0.0f;
+        }
 
         /// <summary>
         /// Baseline HW interface information.
